The dialog showing an item's amounts on other trade points has the same heading whatever it finds. If the result is empty, the user sees a heading over blank space once synchronization ends and cannot tell "no other trade points" from "something went wrong". With many rows, nothing says how many there are. Please have the heading end with the number of trade points listed, in brackets, including zero. While data is still synchronizing, or if no amounts have arrived, the heading should read as it does today. Rows and closing behaviour stay unchanged.

The heading is written once, in the constructor, from CommonResources.amount_on_trade_points_title, and the code that receives the amounts does not touch it. When the view model reports it is synchronized, the progress grid collapses and HostStackPanel becomes visible. When a collection arrives, the panel is cleared and AddItems walks it. An empty collection passes the null check, so the panel is cleared and nothing goes back in. The user then looks at a heading over an empty area, with no sign that the empty answer is the genuine one.

The most direct cure would be a sentence saying that no trade points were found. That needs a localized text, and I know of no suitable resource, so a hard-coded phrase would be wrong in every language but one. A number in brackets after the existing heading needs no translation, covers the empty case with a plain zero, and also helps when the list is long. It is also independent of the layout, since the heading control already takes its text from code.

The number has to come from somewhere reliable. I take it from HostStackPanel.Children.Count straight after the rows are built, because the heading should agree with what the user can see. Asking the view model's collection for its size would depend on its exact type, which the loop does not need to care about. The panel is cleared just before AddItems runs, so rows from an earlier value cannot inflate the figure.

Zero and "not known yet" must stay distinct, so the remembered number is a nullable int. A plain int starting at zero would let the heading claim zero trade points if synchronization were reported before any amounts arrived, which is precisely the false statement this is meant to prevent. The null branch of the amounts handler returns early and keeps the current rows, and the stored number stays with them. If nothing but null has ever arrived, the heading remains bare, which is honest.

The heading depends on two properties, IsSynchronized and AmountOnOtherTradePoints, and I do not want to rely on which notification comes first. Both handlers therefore refresh it through one helper, which adds the number only when the view model is synchronized and a number is stored. If amounts come first, the number waits until synchronization completes; if synchronization comes first, it appears with the amounts. Should the view model go back to synchronizing, the heading drops the number until it finishes, rather than advertising a figure for rows that may be about to change.

Suppose the resource text is "Amount" and the collection has three entries. Today the heading is "Amount" before, during and after loading. With the change it is "Amount" while synchronizing and "Amount (3)" once synchronized. With an empty collection, today's result is "Amount" above nothing, and the new result is "Amount (0)". With a null collection on first load and IsSynchronized true, both give "Amount".

The constructor can use the same helper for the initial text. The view model is already assigned by then and no number is stored, so the result is the plain heading even if the view model already counts itself as synchronized. The constructor's parameters do not change, and neither does DialogCloseRequested; SaleItemWindow creates this control with its account context and an item id and subscribes to that event, so it needs no adjustment. The one visible difference is the heading text. A longer heading could in principle wrap or clip in a narrow layout, so that is worth a look on screen.

A test should raise the two notifications in both orders and expect the same final heading. It should also pin down the empty collection giving zero, a null collection on first load giving the bare heading, and a null after three entries keeping three. A second collection of a different size should replace the number rather than add to it, and a return to the unsynchronized state should remove it. The comments describing the control and the null case should mention the heading too, so that they stay complete.

@@ -2,8 +2,9 @@
  * Shows how much of one item other trade points hold, using a view model resolved from the account
  * context. The constructor passes the item id to the view model. Loading wires property bindings
  * and starts the view model's command, and unloading closes that command and disposes the
- * bindings. A progress grid shows until the view model reports it is synchronized. Both dialog
- * closing and the close button raise DialogCloseRequested for the host.
+ * bindings. A progress grid shows until the view model reports it is synchronized. From then on
+ * the heading also carries the number of trade points listed, so an empty result reads as zero.
+ * Both dialog closing and the close button raise DialogCloseRequested for the host.
  */
 using Cydevel.Core.Features.Login;
 using Cydevel.Core.Features.Sale.ViewModels.Item;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private readonly Disposable _binds = new Disposable();
 
+		/// <summary>
+		/// Number of trade points listed, or null while no amounts have arrived. Zero is a real
+		/// answer and must stay distinct from null.
+		/// </summary>
+		private int? _tradePointCount;
+
 		public ProductAmountOnTradePointsUserControl(AccountContext accountContext, Guid itemId)
 		{
 			_viewModel = accountContext.Resolver.Resolve<ProductAmountOnTradePointsViewModel>();
@@ -40,7 +47,7 @@
 
 			InitializeComponent();
 
-			Title.Text = CommonResources.amount_on_trade_points_title;
+			UpdateTitle();
 			CloseButton.Content = FromAndroidResources.whats_new_close_button;
 		}
 
@@ -64,6 +71,23 @@
 			Bind.CreateBuilder(_viewModel, _binds, Dispatcher.RunOnUiThread)
 				.ReadOnlyProperty(nameof(_viewModel.IsSynchronized), OnIsSynchronizedChanged)
 				.ReadOnlyProperty(nameof(_viewModel.AmountOnOtherTradePoints), OnAmountOnOtherTradePointsChanged);
+		}
+
+		/// <summary>
+		/// Writes the heading, followed by the number of trade points in brackets once the view
+		/// model is synchronized and amounts have arrived. Until then the heading stands alone.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			var title = CommonResources.amount_on_trade_points_title;
+
+			// The rows are hidden during synchronization, so a number would have nothing to match.
+			if (_viewModel.IsSynchronized && _tradePointCount.HasValue)
+			{
+				title = $"{title} ({_tradePointCount.Value})";
+			}
+
+			Title.Text = title;
 		}
 
 		private void AddItems()
@@ -96,6 +120,9 @@
 
 		private void OnIsSynchronizedChanged(System.ComponentModel.PropertyChangedEventArgs args)
 		{
+			// Either notification may come first, so both handlers refresh the heading.
+			UpdateTitle();
+
 			if (_viewModel.IsSynchronized)
 			{
 				ProgressBarGrid.Visibility = Visibility.Collapsed;
@@ -110,7 +137,8 @@
 
 		private void OnAmountOnOtherTradePointsChanged(System.ComponentModel.PropertyChangedEventArgs args)
 		{
-			// A null collection leaves the current rows in place rather than clearing them.
+			// A null collection leaves the current rows in place rather than clearing them, and the
+			// number in the heading stays with them.
 			if (_viewModel.AmountOnOtherTradePoints == null)
 			{
 				return;
@@ -119,6 +147,10 @@
 			// Clearing first stops rows from an earlier value piling up alongside the new ones.
 			HostStackPanel.Children.Clear();
 			AddItems();
+
+			// Counted from the panel so that the heading agrees with the rows the user sees.
+			_tradePointCount = HostStackPanel.Children.Count;
+			UpdateTitle();
 		}
 	}
 }
